The comment at the top of the configuration tests promises three things. The first is that a saved configuration reads back equal. The second is that the code-list sections in the same file survive a save. The third is that a missing or foreign file is reported as unreadable. Only the first two are tested. Nothing checks what reading a file that does not exist, or a file some other program wrote, returns. Nothing checks that such a failed read leaves the disk as it was.

Please add cases that cover that promise. Also confirm that a file produced by saving what was read can itself be read again.

The test class has a single fact today, SavedConfigurationReadsBackEqualAndKeepsItsCodeListSection. It builds a configuration with fields, criteria and drugs, saves it and reads it back through BacLinkConfigurationLibrary.ReadConfigurationFile, asserting that the call returns true. It then saves the read values over a copy and compares the text. The file's opening comment says the tests also show that "a missing or foreign file is reported as unreadable". No test calls ReadConfigurationFile on such a file, so the boolean result is only ever asserted to be true. A reader that threw on a missing path, or accepted any text file as an empty configuration, would pass every test here.

The gap that matters is the false side of that boolean. The program probably relies on it when a user points it at the wrong file: a data export, a note, a database, or a name that no longer exists. I want those cases pinned down as tests, in the same style as the existing one, with each test working in its own temporary folder.

Calling ReadConfigurationFile takes four ref parameters. In the existing test they are declared inline: a default Type_BacLinkConfiguration and three null arrays. Repeating those five lines in every new test would bury the one thing each test is about. A small private helper, ReadsAsConfiguration(path), can declare the fresh results and return the boolean. The existing test keeps its own declarations because it inspects the results afterwards. The helper is only for the cases where the answer alone matters. I place it next to AssertSameValues, the other private helper, with a summary comment in the same voice.

For a missing file I cover two paths. One is a name in the test folder that was never written. The other is a name inside a subfolder that does not exist, because a directory that is gone is a different failure from a file that is gone. Today neither path is exercised. Under the new test both are expected to make ReadConfigurationFile return false rather than throw. The test also checks that reading leaves no trace: neither the file nor the subfolder exists after the call. A reader that created an empty file, or a folder on the way to one, would be a surprise to a user who only opened a dialog.

For foreign text files I use a theory with InlineData. Xunit is already imported, so Theory and InlineData need nothing new. The first case looks like a comma-separated data export: a header line PATIENT_ID,SPEC_DATE,ORGANISM and two rows with dates and organism codes. A user could plausibly pick such a file by mistake, since it sits near the configuration in a lab folder. The second case is a plain sentence with a newline. I avoid anything that looks like an INI section with "key = value" lines. Whether such a file counts as foreign depends on how leniently the reader parses, and the file's promise does not settle that. I also avoid a file that holds only a code-list section: the main test writes exactly that before the first save, and I do not want to guess how the reader treats it.

Each foreign case writes the text to foreign.cfg, asserts that the read returns false, and asserts that File.ReadAllText still gives the same string. The second assertion matters because the save path rewrites files in place while keeping code-list sections. A read that fails must not go down any path that rewrites the file. Take the CSV case as an example. Under the present tests the result of reading "PATIENT_ID,SPEC_DATE,ORGANISM\r\n1,01/01/2020,eco\r\n2,02/01/2020,sau\r\n" is never looked at. Under the new test it must be false, and the file must still contain exactly those three lines with their carriage returns.

A binary file is a separate fact rather than another InlineData row, because it is written with File.WriteAllBytes. For content I use every byte value from 0 to 255 in order, built with Enumerable.Range and Select. System.Linq is already imported for the section parsing in the main test. That content contains NUL bytes, control characters and high bytes that are not valid UTF-8, so it exercises the reader's decoding as well as its recognition of the format. The test asserts false and then compares File.ReadAllBytes with the original array, for the same reason as in the text cases.

I also sharpen the existing fact slightly. It saves the read values over copy.cfg and compares the text with the original, but it never reads copy.cfg back. The comparison shows the two files are equal, which should imply that the copy is readable. Still, one assertion that ReadsAsConfiguration(copy) is true is cheap, and it guards the round trip from the other side: a file written by the second save is accepted by the reader. This changes nothing in the existing checks. It only adds one after the text comparison, which is where the copy becomes final.

The class summary says each test works in its own folder that is deleted on Dispose. The new tests put their deliberately unreadable files in that same folder. I extend the comment to say so, so that a reader understands why there is no separate cleanup for foreign.cfg or foreign.sqlite. The opening comment of the file already describes all three promises and stays true, so I leave it alone.

Some edge cases I leave out on purpose. Whether the ref results are left untouched after a failed read is not something the file's comment promises. A test for it would fix an implementation detail that the program may not rely on. An empty file is similar: it is arguably foreign, but a reader could reasonably treat it as a configuration with only defaults. Until the intended behaviour is decided, pinning it either way would be guesswork. Files locked by another process depend on the platform and would make the tests flaky.

No production code changes. The new tests call only ReadConfigurationFile with the same argument shapes the existing test already uses, plus standard System.IO and System.Linq calls. If the library behaves as its comment says, the new cases pass. If it throws on a missing path or accepts a CSV file, these tests are where that shows up, which is their purpose.

@@ -12,7 +12,9 @@
 namespace BacLink.Tests
 {
     /// <summary>
-    /// Each test works in its own folder, deleted recursively on Dispose.
+    /// Each test works in its own folder, deleted recursively on Dispose. Files that must not read
+    /// as a configuration are written there too, so a failed read can be checked to leave them as
+    /// they were.
     /// </summary>
     public class ConfigurationTests : IDisposable
     {
@@ -26,6 +28,20 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        [Fact]
+        public void MissingFileIsReportedAsUnreadable()
+        {
+            // A name that was never written, once in the test folder and once in a folder that does
+            // not exist.
+            string missingFile = Path.Combine(_folder, "missing.cfg");
+            string missingFolder = Path.Combine(_folder, "NoSuchFolder");
+            Assert.False(ReadsAsConfiguration(missingFile));
+            Assert.False(ReadsAsConfiguration(Path.Combine(missingFolder, "missing.cfg")));
+            // Reading creates neither the file nor the folder.
+            Assert.False(File.Exists(missingFile));
+            Assert.False(Directory.Exists(missingFolder));
         }
 
         [Fact]
@@ -90,6 +106,8 @@
             // The copy already contains the WARD section, so equal text also shows that saving
             // over an existing file keeps that section.
             Assert.Equal(File.ReadAllText(path), File.ReadAllText(copy));
+            // The file written from what was read is itself accepted by the reader.
+            Assert.True(ReadsAsConfiguration(copy));
 
             // Only the file name is kept, not the folder.
             Assert.Equal("lab.cfg", readConfig.ConfigurationFileName);
@@ -114,6 +132,34 @@
             Assert.Equal(new[] { "ICU,Intensive care", "W1,Ward one" }, section.SkipWhile(l => l.Contains("=")));
         }
 
+        [Theory]
+        // A data export of the kind that sits next to a configuration in a laboratory folder.
+        [InlineData("PATIENT_ID,SPEC_DATE,ORGANISM\r\n1,01/01/2020,eco\r\n2,02/01/2020,sau\r\n")]
+        // A plain note.
+        [InlineData("This is a plain text note, not a configuration.\n")]
+        public void ForeignTextFileIsReportedAsUnreadableAndLeftAsItWas(string text)
+        {
+            string path = Path.Combine(_folder, "foreign.cfg");
+            File.WriteAllText(path, text);
+
+            Assert.False(ReadsAsConfiguration(path));
+            // A failed read must not rewrite the file.
+            Assert.Equal(text, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ForeignBinaryFileIsReportedAsUnreadableAndLeftAsItWas()
+        {
+            string path = Path.Combine(_folder, "foreign.sqlite");
+            // Every byte value once, including NUL, control characters and bytes that are not
+            // valid UTF-8.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(path, bytes);
+
+            Assert.False(ReadsAsConfiguration(path));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+
         /// <summary>Compares every field of two records, an absent text counting as empty.</summary>
         private static void AssertSameValues<T>(T expected, T actual)
         {
@@ -127,5 +173,15 @@
             }
         }
 
+        /// <summary>Reads a file into fresh, empty results and tells whether it was read.</summary>
+        private static bool ReadsAsConfiguration(string path)
+        {
+            var config = default(Type_BacLinkConfiguration);
+            Type_ImportExportFields[] fields = null;
+            Criteria[] criteria = null;
+            Type_ImportAntibioticFields[] drugs = null;
+            return BacLinkConfigurationLibrary.ReadConfigurationFile(path, ref config, ref fields, ref criteria, ref drugs);
+        }
+
     }
 }
